A multi-part update can be applied only halfway when a local split file is bad. The program uploads and applies each part in turn, so a missing or empty file is only noticed when its turn comes. By then the device may already have written the earlier parts.

Before anything is uploaded, the run should confirm that every part exists locally, is not empty, and is not the same file as another part. It should report every problem it finds and stop without touching the device. For a good run, the log should also show each part's size and the total size.

Today `ExecUpdate` does its work in one pass over the parts. For each index from 1 to `cmn.FileDivideMax` it builds the local name with `cmn.GetDivideFilename(i)` and uploads that file with `ftp.Upload`. It then asks the device to write the file with `telnet.SendUpdateCommand()` and deletes the server copy. Nothing looks at the local files before the first upload. A problem with part N only shows up after parts 1 to N-1 have been uploaded and written, because that is when `ftp.Upload` tries to read part N. The problem might be a missing file, an empty file, or a name that points at the wrong file.

This matters because of what the loop does to the device, not because of FTP itself. Take `FileDivideMax` = 3 where the third split file was never produced. Under the present lines, parts 1 and 2 are uploaded and written and their server copies deleted. The upload of part 3 then fails, probably with an error from inside the `Ftp` class when it cannot open the local file, and `ExecUpdate` returns false. Main returns -1, but the device now holds two thirds of an update. The early-return structure keeps the server folder tidy, but it cannot undo writes that already happened. Recovering then needs a full rerun at best, and at worst the device is left in an odd state.

So I want a check that runs once, covers every part, and finishes before the first upload. Because the loop commits each part as it goes, the check has to be complete: stopping at the first bad file is not enough, and a check spread across the loop is no better than what happens today. It should also list every problem at once, so the operator can fix the whole set instead of finding them one run at a time.

Where the check goes matters. The obvious place looks like `Main`, next to the input parsing and before `telnet.Connect()`, which the file's comments describe as the point before any network activity. But `ExecUpdate` may switch `cmn.MasterFilename` to `cmn.MasterFilename2` after asking the device for its next application. `GetDivideFilename` probably builds the part names from `MasterFilename`. A check in `Main` could therefore validate the wrong set of files. So the check belongs in `ExecUpdate`, after the next-application block and right before the upload loop. By then the name that will actually be used is fixed. Apart from the Telnet login, the only device traffic before the check is the query for the next application, which reads state and writes nothing.

I put the check in its own private static method next to `ExecUpdate`, with the same signature style. It takes `Common` and returns a bool. `ExecUpdate` returns false when it fails, so Main's existing -1 path covers it. For each index it confirms four things: the name is not null or empty, `Path.GetFullPath` accepts it, the file exists, and its length is not zero. It also puts the full paths into a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, so two indices that resolve to the same file are reported. That last case is a real risk with generated names. If `GetDivideFilename` ever returned the same path for two parts, the device would get the same content twice under two different server names. Nothing in the present loop would notice. The case-insensitive comparison fits the Windows file system this tool most likely runs on.

`Path.GetFullPath` can throw for malformed paths, for example ones with illegal characters or that are too long. I catch those and report them as one more invalid part rather than letting an exception end the program. The rest of the file reports failures as console lines and returns false, so the check does the same. For each problem it prints an `Error:check:` line. At the start it prints an `info:check:` line with the count, and it prints one more when everything passes. I build messages with plain concatenation when they include a path. A file name containing braces would break `Console.WriteLine`'s format handling if I passed it through a format string.

The check reads each file's size anyway, so it hands the sizes back through an out array indexed by part minus one. Inside the loop I add one log line after the existing local and upload lines, giving the size of the part being sent. The existing log lines keep their exact text and order. The change only adds new lines, which matters if anything scrapes this output. The total size goes into the success line of the check.

Edge cases follow from the loop bounds. With `FileDivideMax` = 0 the loop never runs. The check then reports a count of 0, prints `info:check:ok (total=0 bytes)` and passes, so the documented behaviour holds: nothing is sent and the update counts as successful. A negative `FileDivideMax` also leaves the loop empty today. In the check I clamp the count to zero before sizing the array, so a negative value cannot throw when the array is allocated. Whenever the loop does run, `FileDivideMax` is positive and equals the array length, so `partSizes[i-1]` is always in range.

A file can still vanish or change between the check and its upload. The check cannot prevent that, and `ftp.Upload` keeps reporting it as today. The aim is to catch the ordinary mistakes up front, not to lock the files.

Here is what a bad run looks like under the new lines. Take the three-part run whose third file is missing: the check prints `info:check:local files (count=3)` and then a not-found error for part 3. It returns false before `ftp.Upload` is called even once. Nothing is uploaded or written, and Main returns -1 as before. If part 2 were also zero bytes, both problems would appear in the same output.

Here is a good run. With three files of 1000, 2000 and 500 bytes, the check prints `info:check:ok (total=3500 bytes)`. Each part then gets a size line such as `info:updating:  size  :2000 bytes` for part 2. Everything else in the output, and the return value of 1, stays as it is now.

The file needs `System.IO` for `Path` and `FileInfo`, and `System.Collections.Generic` for the set. The header comment describes the steps of a run, so it has to mention the new check and where it sits. The comment above the loop about the zero-part case gets a note that the check passes trivially there. Nothing that other code may depend on changes. `Main` and `ExecUpdate` keep their signatures, the server naming scheme stays the same, and the Telnet and FTP call order for a valid set of files does not move.

Tests should cover these cases. A missing part must stop the run before any upload. An empty part must be rejected. Two indices that resolve to the same path, including when they differ only in letter case, must be rejected. All problems must be reported together, not just the first. Zero parts must still pass. A complete set must run through the loop unchanged, with each part's size logged once.

@@ -1,10 +1,14 @@
 /*
  * Runs one update. The arguments are parsed into a shared Common, and the program logs in to the
- * device over Telnet. Then, for each split file, it uploads the file over FTP, tells the device
- * over Telnet to apply it and deletes it from the server. Once created, the Telnet session is
+ * device over Telnet. Before anything is uploaded, every local split file is checked (present,
+ * not empty, not the same file as another part); any problem ends the run with the device
+ * untouched. Then, for each split file, it uploads the file over FTP, tells the device over
+ * Telnet to apply it and deletes it from the server. Once created, the Telnet session is
  * disposed on every exit path; Main returns 1 on success and -1 on any failure.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net.Sockets;
 
 namespace DgUpdater
@@ -70,8 +74,18 @@
 			}
 			
 			
-			// Parts run from 1 to FileDivideMax. With 0, nothing is sent and the update counts as
-			// successful.
+			//アップロード前に、全ての分割ファイルがローカルに揃っているか確認する
+			// This runs after the application switch above, because the local names may depend on
+			// the master filename chosen there. A failure here means nothing has been uploaded.
+			long[] partSizes;
+			if(!CheckDivideFiles(cmn, out partSizes))
+			{
+				return false;
+			}
+			
+			
+			// Parts run from 1 to FileDivideMax. With 0, the check above passes trivially, nothing
+			// is sent and the update counts as successful.
 			for(int i=1; i<=cmn.FileDivideMax; i++)
 			{
 				string localFile = cmn.GetDivideFilename(i);
@@ -82,6 +96,7 @@
 				System.Console.WriteLine("info:updating:ftp upload start! (count={0})", i.ToString());
 				System.Console.WriteLine("info:updating:  local :" + localFile);
 				System.Console.WriteLine("info:updating:  upload:" + serverFile);
+				System.Console.WriteLine("info:updating:  size  :" + partSizes[i-1].ToString() + " bytes");
 				
 				//FTPサーバーへ分割ファイルをアップロード
 				
@@ -121,5 +136,71 @@
 			}
 			return true;
 		}
+		
+		// Confirms, before anything is uploaded, that every split file from 1 to FileDivideMax has
+		// a name, exists locally, is not empty and is not the same file as another part. Every
+		// problem is reported, not only the first. On success, sizes[i-1] holds the size of part i.
+		private static bool CheckDivideFiles(Common cmn, out long[] sizes)
+		{
+			int count = cmn.FileDivideMax < 0 ? 0 : cmn.FileDivideMax;
+			sizes = new long[count];
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			bool isAllOk = true;
+			long total = 0;
+			
+			System.Console.WriteLine("info:check:local files (count={0})", count.ToString());
+			for(int i=1; i<=count; i++)
+			{
+				string localFile = cmn.GetDivideFilename(i);
+				if(string.IsNullOrEmpty(localFile))
+				{
+					System.Console.WriteLine("Error:check:no filename for part " + i.ToString() + ".");
+					isAllOk = false;
+					continue;
+				}
+				
+				string fullPath;
+				try
+				{
+					fullPath = Path.GetFullPath(localFile);
+				}
+				catch(Exception e)
+				{
+					System.Console.WriteLine("Error:check:invalid path for part " + i.ToString() + ":" + localFile + " (" + e.Message + ")");
+					isAllOk = false;
+					continue;
+				}
+				
+				if(!seen.Add(fullPath))
+				{
+					System.Console.WriteLine("Error:check:part " + i.ToString() + " is the same file as an earlier part:" + localFile);
+					isAllOk = false;
+					continue;
+				}
+				
+				FileInfo info = new FileInfo(fullPath);
+				if(!info.Exists)
+				{
+					System.Console.WriteLine("Error:check:part " + i.ToString() + " not found:" + localFile);
+					isAllOk = false;
+					continue;
+				}
+				if(info.Length == 0)
+				{
+					System.Console.WriteLine("Error:check:part " + i.ToString() + " is empty:" + localFile);
+					isAllOk = false;
+					continue;
+				}
+				
+				sizes[i-1] = info.Length;
+				total += info.Length;
+			}
+			
+			if(isAllOk)
+			{
+				System.Console.WriteLine("info:check:ok (total=" + total.ToString() + " bytes)");
+			}
+			return isAllOk;
+		}
 	}
 }
